The six RTF members of the insert request accept any string, including characters that XML 1.0 cannot represent. RTF text that still carries its NUL terminator, or has a stray control character inside, gives a message that a conforming receiver must reject, far from the code that supplied the value.

Trailing NULs should be dropped silently. Any other character that XML cannot carry should be refused with an ArgumentException naming the member as soon as the value is supplied, through the constructor or by assignment. Null, empty and valid text, member names and the wire format must stay as they are.

The insert request carries six pieces of RTF: IntestazioneRTF, PiedeReportRTF, PiedePaginaRTF and their three StatoCivile counterparts. Today each is a bare public string field with a MessageBodyMember attribute. Whatever a caller stores stays there untouched until the message is written, and the comment on IntestazioneRTF says as much: the text is an ordinary string, escaped like any other XML text.

Escaping is where the trouble lies. It rescues characters such as the ampersand or the angle bracket, but XML 1.0 has no spelling at all for most control characters. A NUL or a vertical tab is not allowed literally, and a numeric reference to it is not well formed either. A lone surrogate has no valid encoding. A string holding one of these cannot become a correct message, and a conforming parser on the other side has to reject the whole document, not just the one field.

RTF is the kind of text where this plausibly happens. It often comes out of native rich text controls or fixed buffers, where a terminating NUL is easily copied along with the content. Such a string looks fine on screen and in most comparisons by eye, so the first symptom is a failed insert with a parser complaint that probably says nothing about which of the forty-five body members is at fault.

The two situations deserve different treatment. A NUL at the very end is a terminator and not content, so dropping it loses nothing and gives the caller the insert they meant. A forbidden character anywhere else is real damage or real data, and I do not want the contract to guess what was intended.

Stripping every forbidden character would be shorter, and I considered it. In RTF it is not safe: a control word ends at the first character that cannot belong to it, so removing a stray character between a control word and the following letters can fuse the two into a different word. Raw binary introduced by the bin keyword is counted, so removing characters from it shifts everything after. Silently storing altered formatting is worse than refusing it, which is why the interior case throws.

The check has to run wherever a value arrives. Putting it only in the long constructor would miss callers who use the empty constructor and then assign members one by one. So the six fields become properties with a private backing field, and each setter passes the value through one private static method. The constructor already assigns through this.StatoCivilePiedePaginaRTF and the like, so it picks up the check without any change to its body.

WCF accepts MessageBodyMember on a property just as on a field, and every attribute stays as it is, with the same namespace and the same Order. The element names come from the member names, which also stay. For text that is valid today the body sent to the peer is therefore the same. The backing fields carry no attribute, so a message contract, being opt-in, ignores them.

Take a heading of {\rtf1 Comune} followed by one NUL, fifteen characters in all. Under the present lines IntestazioneRTF holds all fifteen, and the writer is left with a character it cannot express. Under the new lines TrimEnd removes the NUL, the remaining fourteen characters all pass the test, and the property returns exactly {\rtf1 Comune}.

Now take {\rtf1 a, then a vertical tab, then b}. At present the assignment succeeds and the fault waits for whoever parses the message. With the check, the loop reaches index 8, finds 0x0B, and throws an ArgumentException whose text says that character 0x000B at position 8 cannot be sent in an XML message. The parameter name is IntestazioneRTF, which matches both the property and the constructor parameter, so it reads properly from either route.

Characters outside the basic plane need care. XmlConvert.IsXmlChar works on a single UTF-16 unit and answers false for either half of a surrogate pair, so using it alone would refuse text that XML carries perfectly well. When it says no, the method looks at the next unit and asks IsXmlSurrogatePair, which takes the low half first and the high half second, and then steps over both. A high half at the end of the string, or a low half with no partner, still ends in the exception.

Null and the empty string return immediately, before any trimming. They are probably distinct to the receiver, so I keep them distinct here as well. Tab, carriage return and line feed are legal in XML and pass, which matters because RTF is normally broken into lines. A string of nothing but NULs becomes empty, which is the honest reading of an empty buffer. A NUL followed by a line break is not trailing, so it is refused.

The setter also runs when a request is deserialized on a receiving side. A conforming reader has already rejected forbidden characters by then, so the check finds nothing to object to. If a lenient reader lets one through, the request now fails at that member, which is in keeping with the rule. The other notable effect for callers is that a property cannot be passed by ref or out as a field can. Plain reads, assignments and object initializers compile as before, and it still has to be checked that no code elsewhere takes one of these six by reference or looks them up as fields through reflection. The existing ReadAsync operation uses ReadRequestEnte and ReadResponseEnte, so it is not involved.

Two comments stop being true and need rewording. The one above CodiceISTAT says the contract applies no format check to any string member, and the one above IntestazioneRTF describes the text as simply escaped. The constructor's documentation should also mention the exception, since it can now fail. I leave the ordinary strings such as CodiceISTAT alone: they are short plain values, and the need I can argue for from the content is in the RTF.

Tests should pin the two examples for each of the six members, once through the constructor and once through assignment, and check ParamName so a miscopied name is caught. Beyond that they should cover null, empty, text with line breaks and tabs, a valid surrogate pair, a lone half at the end, and several trailing NULs. A serialized request with all six filled in by valid text should still show them at Orders 19, 30, 31, 37, 41 and 42.

@@ -150,9 +150,10 @@
             public LogonInfo LogonInfo;
 
             /// <summary>
-            /// The string members can be null, and the contract applies no length, format or
-            /// presence check to any of them. Any validation happens wherever the request is
-            /// handled.
+            /// The string members can be null, and the contract applies no length or presence check
+            /// to any of them. The only check made here is on the members that hold RTF text, which
+            /// must consist of characters an XML message can carry. Any other validation happens
+            /// wherever the request is handled.
             /// </summary>
             [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
             public string CodiceISTAT;
@@ -228,11 +229,24 @@
             public int IntestazioneMargineSuperiore;
 
             /// <summary>
-            /// The RTF text is carried as an ordinary string. The contract does not check that it
-            /// holds RTF, and it is escaped like any other XML text.
+            /// The RTF text is carried as an ordinary string and escaped like any other XML text.
+            /// The contract does not check that it holds RTF, but like the other RTF members it
+            /// drops trailing NULs and refuses characters that XML cannot represent.
             /// </summary>
             [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 19)]
-            public string IntestazioneRTF;
+            public string IntestazioneRTF
+            {
+                get
+                {
+                    return intestazioneRTF;
+                }
+                set
+                {
+                    intestazioneRTF = ControllaRTF(value, "IntestazioneRTF");
+                }
+            }
+
+            private string intestazioneRTF;
 
             [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 20)]
             public bool IntestazioneUsaLogo;
@@ -269,10 +283,34 @@
             /// mirroring the Intestazione group.
             /// </summary>
             [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 30)]
-            public string PiedeReportRTF;
+            public string PiedeReportRTF
+            {
+                get
+                {
+                    return piedeReportRTF;
+                }
+                set
+                {
+                    piedeReportRTF = ControllaRTF(value, "PiedeReportRTF");
+                }
+            }
+
+            private string piedeReportRTF;
 
             [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 31)]
-            public string PiedePaginaRTF;
+            public string PiedePaginaRTF
+            {
+                get
+                {
+                    return piedePaginaRTF;
+                }
+                set
+                {
+                    piedePaginaRTF = ControllaRTF(value, "PiedePaginaRTF");
+                }
+            }
+
+            private string piedePaginaRTF;
 
             /// <summary>
             /// The only enum-typed member of the insert. Its possible values come from
@@ -295,7 +333,19 @@
             public int StatoCivileIntestazioneMargineSuperiore;
 
             [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 37)]
-            public string StatoCivileIntestazioneRTF;
+            public string StatoCivileIntestazioneRTF
+            {
+                get
+                {
+                    return statoCivileIntestazioneRTF;
+                }
+                set
+                {
+                    statoCivileIntestazioneRTF = ControllaRTF(value, "StatoCivileIntestazioneRTF");
+                }
+            }
+
+            private string statoCivileIntestazioneRTF;
 
             [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 38)]
             public bool StatoCivileIntestazioneUsaLogo;
@@ -307,10 +357,34 @@
             public int StatoCivileIntestazioneRTFWidth;
 
             [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 41)]
-            public string StatoCivilePiedeReportRTF;
+            public string StatoCivilePiedeReportRTF
+            {
+                get
+                {
+                    return statoCivilePiedeReportRTF;
+                }
+                set
+                {
+                    statoCivilePiedeReportRTF = ControllaRTF(value, "StatoCivilePiedeReportRTF");
+                }
+            }
+
+            private string statoCivilePiedeReportRTF;
 
             [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 42)]
-            public string StatoCivilePiedePaginaRTF;
+            public string StatoCivilePiedePaginaRTF
+            {
+                get
+                {
+                    return statoCivilePiedePaginaRTF;
+                }
+                set
+                {
+                    statoCivilePiedePaginaRTF = ControllaRTF(value, "StatoCivilePiedePaginaRTF");
+                }
+            }
+
+            private string statoCivilePiedePaginaRTF;
 
             /// <summary>
             /// IntestazioneLogoW and IntestazioneLogoH come at Orders 43 and 44, after the
@@ -338,6 +412,10 @@
             /// 44, with LogonInfo first. Adding a field means extending both the member list and
             /// this signature, and keeping the new Order value unique.
             /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// An RTF argument holds, before any trailing NULs, a character that XML cannot
+            /// represent.
+            /// </exception>
             public InsertRequest(LogonInfo LogonInfo, string CodiceISTAT, string Ente, string Indirizzo, string CAP, string Citta, string ProvinciaSigla, string Telefono, string Fax, string Email, string SitoWeb, string StatoCodice, byte[] Logo, int IDComune, int IDComuneGiaComune, string Sindaco, bool Intestazione, int IntestazioneLogoX, int IntestazioneLogoY, int IntestazioneMargineSuperiore, string IntestazioneRTF, bool IntestazioneUsaLogo, int IntestazioneRTFX, int IntestazioneRTFWidth, bool CertificazioneIncludiProvincia, string Questura, string Prefettura, string ASL, string Tribunale, bool CertificazioneIncludiFrazione, string ProvinciaCapoluogoRegione, string PiedeReportRTF, string PiedePaginaRTF, Common.Models.Base.TipoIncludiCodiceFiscale CertificazioneIncludiCodiceFiscale, bool StatoCivileIntestazione, int StatoCivileIntestazioneLogoX, int StatoCivileIntestazioneLogoY, int StatoCivileIntestazioneMargineSuperiore, string StatoCivileIntestazioneRTF, bool StatoCivileIntestazioneUsaLogo, int StatoCivileIntestazioneRTFX, int StatoCivileIntestazioneRTFWidth, string StatoCivilePiedeReportRTF, string StatoCivilePiedePaginaRTF, int IntestazioneLogoW, int IntestazioneLogoH)
             {
                 this.LogonInfo = LogonInfo;
@@ -389,6 +467,42 @@
                 this.IntestazioneLogoW = IntestazioneLogoW;
                 this.IntestazioneLogoH = IntestazioneLogoH;
             }
+
+            /// <summary>
+            /// Prepares an RTF text for the XML body. Trailing NULs are only terminators and are
+            /// dropped. Any other character that XML 1.0 cannot represent is refused, because
+            /// removing it from the middle of the text could change the RTF around it. Null and
+            /// empty values pass through unchanged.
+            /// </summary>
+            private static string ControllaRTF(string valore, string membro)
+            {
+                if (string.IsNullOrEmpty(valore))
+                {
+                    return valore;
+                }
+
+                string testo = valore.TrimEnd('\0');
+
+                for (int i = 0; i < testo.Length; i++)
+                {
+                    if (System.Xml.XmlConvert.IsXmlChar(testo[i]))
+                    {
+                        continue;
+                    }
+
+                    // IsXmlChar is false for each half of a surrogate pair, but a complete pair is
+                    // valid XML. The low half is the first argument.
+                    if (i + 1 < testo.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(testo[i + 1], testo[i]))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    throw new System.ArgumentException(string.Format("Character 0x{0:X4} at position {1} cannot be sent in an XML message.", (int)testo[i], i), membro);
+                }
+
+                return testo;
+            }
         }
 
         /// <summary>
